The shaving foam tool's feel is fixed in code. How far the touch must travel or how long it must wait before foam is placed again, how many hairs may take foam in one frame, how close a hair point must be to the touch, and how far apart the bubble sound is spaced are all literal numbers. Designers cannot tune a foam tool per scene or build variants without code changes. These values should be adjustable on the tool in the inspector. The current numbers should stay the defaults, so existing tools behave exactly as they do today.

Today `Action` compares the accumulated touch travel and elapsed time against the private constants `minMovementToFoam` and `minTimeToFoam`, both `.1f`. It starts a countdown at `maxFoamPerFrame`, which is 2, and loops while that countdown is `>= 0`, so at most three hairs take foam per frame. It spaces the action sound with a literal `0.15f`. `Foam` starts its nearest-point search with `minDist = 0.15f`, so only line points within a Manhattan distance of 0.15 in the hair's local plane qualify. `ActionStart` primes `_timeSinceLastPlacedParticle` to `minTimeToFoam + 0.01f` so the first frame of a touch places foam at once. None of these values can be set from outside the class.

The need is a tuning surface, not a behaviour fix. I expose five public serialized fields under a "Placement" header: travel threshold, time threshold, hairs per frame, placement reach and sound spacing. Each is initialised from a constant that holds today's value. The salon scene creates this tool with `AddComponent<ToolShavingFoam>()`, so the field initialisers give these defaults in code-built tools too. The existing constants stay as the source of the defaults, and I add two constants for the reach and sound spacing so no magic `0.15f` is left.

I considered exposing `maxFoamPerFrame` directly with its current meaning. That would be confusing, because a value of 2 actually allows three hairs, as the existing loop comment says. A designer reading "per frame" would expect the number to be the real count. So the new field counts hairs directly and defaults to `maxFoamPerFrame + 1`, which is 3. The loop condition becomes `maxFoamPerFrameLeft > 0`. That keeps behaviour the same: the old countdown went 2, 1, 0, -1 and stopped after three additions, and the new one goes 3, 2, 1, 0 and also stops after three. I keep the local variable name so the decrement further down in the loop is untouched, and I rewrite the loop comment to match.

`ActionStart` must prime the timer from the configurable time threshold, not the constant. Otherwise raising the threshold in the inspector would quietly break the "place immediately on touch" note, because the primed value would no longer exceed the threshold. With the default, `timeToFoam + 0.01f` is 0.11, the same as before.

Inspector values can be nonsense, so `Init` clamps them after the existing setup. The two thresholds, the reach and the sound spacing are clamped to at least zero. A negative movement threshold would otherwise pass on every frame, even with no travel, and a negative reach would make `Foam` return false for every hair. Hairs per frame is clamped to at least 1, because 0 would silently stop the tool from doing anything: `RemoveAttachedParticleAt` would never run either, since the loop would not start. I keep the clamp in `Init` rather than `OnValidate` because `Init` is already the tool's setup hook, and it also covers tools built in code.

Take an example with defaults. A touch that moves 0.05 units over 0.11 seconds passes on time alone, both before and after, because 0.11 > 0.1. If a designer sets the time threshold to 0.3, the same touch places nothing on that frame under the new lines and keeps accumulating. For reach, take a touch offset of (0.05, 0.04) from a point, a Manhattan distance of 0.09. It qualifies with the default 0.15. With a reach set to 0.08 it does not, and `Foam` returns false for that hair. I update the distance comment to say the limit is the configured reach, 0.15 by default.

The sound spacing check becomes `action.time > _timeSinceLastPlayedActionSound + actionSoundSpacing`. With the default 0.15, a last sound at 2.0 still blocks a frame at 2.1 and allows one at 2.16. The existing example comment stays true once I say it uses the default. The summary on `_timeSinceLastPlayedActionSound` names 0.15 seconds outright, so I reword it to point at the configurable spacing. I also reword the threshold example comment in `Action` to say it uses the default thresholds.

Some things do not change. The removal pass, the `_hasActionSound` branch, the sprite selection and the shaved-hair index logic are untouched. The start and end sound flags are set exactly as before. `Foam` still returns true only on a new attachment.

A test should check that a freshly created tool reports the defaults: 0.1 for both thresholds, 3 hairs, 0.15 reach and 0.15 spacing. With more than three hairs under the touch, one frame should foam exactly three of them. It should also pin down that setting the hairs-per-frame field to 1 limits a frame to one addition, and that a negative reach set before `Init` ends up as zero.

@@ -16,8 +16,22 @@
 	private const float minTimeToFoam = .1f;
 	private const float minMovementToFoam = .1f;
 	private const int maxFoamPerFrame = 2;
+	private const float defaultPlacementReach = .15f;
+	private const float defaultActionSoundSpacing = .15f;
 
 	public HairAttachedParticleDescriptor particleDescriptor;
+
+	[Header("Placement")]
+	[Tooltip("Touch travel since foam was last placed that allows placing foam again.")]
+	public float movementToFoam = minMovementToFoam;
+	[Tooltip("Time since foam was last placed that allows placing foam again.")]
+	public float timeToFoam = minTimeToFoam;
+	[Tooltip("Largest number of hairs that can take foam in one frame.")]
+	public int foamHairsPerFrame = maxFoamPerFrame + 1;
+	[Tooltip("Manhattan distance in the hair's local plane within which a line point can take foam.")]
+	public float placementReach = defaultPlacementReach;
+	[Tooltip("Minimum time between two triggered action sounds.")]
+	public float actionSoundSpacing = defaultActionSoundSpacing;
 
 	[Header("Extra")]
 	public SAEffect foamActionStartSound;
@@ -31,8 +45,8 @@
 
 	bool _hasActionSound; //so hair foam bubbles sound does not play too much
 	/// <summary>
-	/// Action time of the last triggered action sound, used to space triggers at least 0.15 seconds
-	/// apart.
+	/// Action time of the last triggered action sound, used to space triggers at least
+	/// actionSoundSpacing seconds apart.
 	/// </summary>
 	float _timeSinceLastPlayedActionSound;
 
@@ -52,11 +66,19 @@
 		// With no action sound set, Action triggers the sound on every addition instead of spacing
 		// it out.
 		this._hasActionSound = this.toolActionSound != null;
+
+		// Negative inspector values would pass the thresholds every frame or stop all foam, so keep
+		// them in range; at least one hair must be able to take foam per frame.
+		this.movementToFoam = Mathf.Max(0f, this.movementToFoam);
+		this.timeToFoam = Mathf.Max(0f, this.timeToFoam);
+		this.foamHairsPerFrame = Mathf.Max(1, this.foamHairsPerFrame);
+		this.placementReach = Mathf.Max(0f, this.placementReach);
+		this.actionSoundSpacing = Mathf.Max(0f, this.actionSoundSpacing);
 	}
 
 	public override void ActionStart (STTouch touch, float deltaTime)
 	{
-		this._timeSinceLastPlacedParticle = minTimeToFoam + 0.01f; //-- NOTE: make the placement more reactive by immediately clicking
+		this._timeSinceLastPlacedParticle = this.timeToFoam + 0.01f; //-- NOTE: make the placement more reactive by immediately clicking
 		this._timeSinceLastPlayedActionSound = 0;
 		this._triggerActionSound = false;
 		this._playActionStartSound = false;
@@ -79,19 +101,19 @@
 	public override void Action(Tool.ToolAction action)
 	{
 		var addedParticle = false;
-		int maxFoamPerFrameLeft = maxFoamPerFrame; //-- fast moving this tool would create lots of fluff and cripple the FPS
+		int maxFoamPerFrameLeft = this.foamHairsPerFrame; //-- fast moving this tool would create lots of fluff and cripple the FPS
 
 		var touchWorldPos = action.touchWorldPos;
 
 		this._movementSinceLastPlacedParticle += (action.touchWorldPos - action.prevTouchWorldPos).magnitude;
 		this._timeSinceLastPlacedParticle += action.deltaTime;
-		// Either threshold suffices; for example, 0.05 units moved over 0.11 seconds passes on
-		// time alone.
-		if (this._movementSinceLastPlacedParticle > minMovementToFoam || this._timeSinceLastPlacedParticle > minTimeToFoam)
-		{
-			// The loop runs while the remaining count is at least 0, so up to three hairs can take
-			// foam in one frame: the count goes 2, 1, 0, -1.
-			for (int i = 0; i < this.character.characterHairs.hairCount && maxFoamPerFrameLeft >= 0; i++)
+		// Either threshold suffices; for example, with the default thresholds, 0.05 units moved
+		// over 0.11 seconds passes on time alone.
+		if (this._movementSinceLastPlacedParticle > this.movementToFoam || this._timeSinceLastPlacedParticle > this.timeToFoam)
+		{
+			// The loop runs while the remaining count is above 0, so up to foamHairsPerFrame hairs
+			// can take foam in one frame: with the default of three the count goes 3, 2, 1, 0.
+			for (int i = 0; i < this.character.characterHairs.hairCount && maxFoamPerFrameLeft > 0; i++)
 			{
 				var hair = this.character.characterHairs.hairs[i];
 				if ( Foam(hair, touchWorldPos))
@@ -115,9 +137,9 @@
 			this._movementSinceLastPlacedParticle = 0;
 			if (this._hasActionSound)
 			{
-				// For example, with the last sound at 2.0, a frame at 2.1 does not trigger the
-				// sound but one at 2.16 does.
-				if (action.time > this._timeSinceLastPlayedActionSound + 0.15f)
+				// For example, with the default spacing of 0.15 and the last sound at 2.0, a frame
+				// at 2.1 does not trigger the sound but one at 2.16 does.
+				if (action.time > this._timeSinceLastPlayedActionSound + this.actionSoundSpacing)
 				{
 					this._triggerActionSound = true;
 					this._timeSinceLastPlayedActionSound = action.time;
@@ -146,13 +168,14 @@
 			var toucPos = (Vector2)hair.trans.InverseTransformPoint(touchWorldPos);
 
 
-			float minDist = 0.15f;
+			float minDist = this.placementReach;
 			int littlestDistPointIndex = -1;
 			for (int i = 0; i < hair.customLineRenderer.points.Length; i ++)
 			{
 				var p = hair.customLineRenderer.points[i].position;
 				// Uses Manhattan distance in the hair's local plane, and only points closer than
-				// 0.15 qualify, with the nearest winning; offsets (0.05, 0.04) give 0.09.
+				// placementReach (0.15 by default) qualify, with the nearest winning; offsets
+				// (0.05, 0.04) give 0.09.
 				float distance = Mathf.Abs(p.x - toucPos.x) + Mathf.Abs(p.y - toucPos.y);
 				if (distance < minDist)
 				{
